Trimming of the New action's items goes wrong when an item's Data is not a Type. In a nested view owned by a category, one such item ends the trimming, so unwanted types that have not yet been checked stay on offer. In root views of a category or Payment type, the same item makes the update throw, as does an item with null Data in either kind of view. Items without a type should simply stay in the list, while all the others are trimmed by the existing name rules, so that users are offered the right types.

The loop walks the items from the last to the first and applies one of three name rules, depending on the view. Each rule fetches the item's name for itself with the same expression, a hard cast of Data to System.Type followed by Name. So all three rules assume that every item carries a type, and they differ only in what happens when one does not.

In the nested branch the cast sits inside a try whose catch for InvalidCastException does a break. The comment there says openly that this stops the trimming for all remaining items. The existing handler shows that items without a type were anticipated, but the reaction is too broad: one item that cannot be judged settles the fate of every item at a lower index. The two root branches have no handler around their casts, so the same item there sends the exception out of the update.

Null Data is a separate case. Casting null to System.Type succeeds, and reading Name on the result then throws a NullReferenceException. The nested catch does not cover that type, so a null gets past it as well. Widening the catch would hide this but would still abandon the remaining items, and moving the break to a continue would leave the root branches as fragile as they are now.

Take a nested view whose owning category is of a type named ProductCategory, with three items: Customer at index 0, an item whose Data is a string at index 1, and Supplier at index 2. Today Supplier is visited first and dropped, the string item raises the InvalidCastException, and the break leaves Customer in the list although its name does not contain ProductCategory. With the new lines Supplier is dropped, the string item is passed over, and Customer is dropped too, so only the string item remains.

For a root view of a Payment type, take InvoicePayment at index 0 and an item with null Data at index 1. Today index 1 is read first and the NullReferenceException ends the update before InvoicePayment is looked at. With the new lines index 1 is skipped, and at index 0 the name contains InvoicePayment, so the condition for dropping it holds as intended.

I want the question of whether an item has a type answered once, before any rule runs. At the top of the loop body I read Data with an as conversion, which gives null both for a missing value and for a value of another kind, and continue to the next item in that case. The index and the name then become locals of the loop body that all three branches share. The inner declarations have to go in any case, because C# does not allow a nested scope to redeclare a local of the enclosing one.

Once that check is in place, the try in the nested branch has nothing left to guard. The frame and the category are both obtained with as, which yields null instead of throwing, and the cast that needed the handler no longer exists. I therefore drop the handler along with its comment, and fold the doubled null test on category into the name condition. The one theoretical difference is an InvalidCastException raised inside CurrentObject itself, which would now surface. That is probably never thrown in practice, and silently leaving the list half trimmed would be a poor answer to it anyway.

I considered replacing the name comparisons with checks on type assignability while I am here. That would change which items survive: a type kept today because its name contains the category's name need not derive from it. The matching is a separate decision, so the substring rules stay exactly as they are, and a list in which every item carries a type is trimmed just as before. Skipping forward is safe for the indexes as well, since the loop still counts down and a skipped item removes nothing. The summary comment at the head of the file should state that items without a type stay, because that now holds for every kind of view.

A test should pin down both kinds of odd item, string Data and null Data, in a nested category view, a root category view and a root Payment view. In each, the odd item should sit at a higher index than an item that must be dropped, because the backward walk means any other order would pass even with the early break. A further case with typed items only should confirm that the same items remain as today. Whether the base controller ever produces untyped items itself still has to be checked; it probably fills the list with types, and other code could add the rest.

@@ -3,7 +3,8 @@
  * an HCategory type, only items whose type name contains the view type's name remain. In root
  * views of a Payment type, invoice, deposit and payout payment items are dropped. In nested views
  * whose owning item's current object is an HCategory, only items matching that category's type
- * name remain.
+ * name remain. Items whose Data is not a type cannot be matched by name; they always stay and do
+ * not affect the trimming of the other items.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Win.SystemModule;
@@ -21,12 +22,19 @@
             // shifts indexes still to be visited; e.g. Count 3 visits indexes 2, 1 and 0.
             for (int i = mSource.Count; i >= 1; i--)
             {
+                int index = i - 1;
+                // An item whose Data is missing or is not a Type has no name to match, so it stays
+                // in the list and the walk goes on with the next item.
+                System.Type itemType = mSource[index].Data as System.Type;
+                if (itemType == null)
+                {
+                    continue;
+                }
+                string name = itemType.Name;
                 if (View.IsRoot)
                 {
                     if (typeof(DevExpress.Persistent.BaseImpl.HCategory).IsAssignableFrom(View.ObjectTypeInfo.Type))
                     {
-                        int index = i - 1;
-                        string name = ((System.Type)mSource[index].Data).Name;
                         string aName = View.ObjectTypeInfo.Type.Name;
                         // Matching is by substring of the item type's name, so a type named after
                         // the view type plus a suffix also stays.
@@ -37,8 +45,6 @@
                     }
                     if (typeof(Payment).IsAssignableFrom(View.ObjectTypeInfo.Type))
                     {
-                        int index = i - 1;
-                        string name = ((System.Type)mSource[index].Data).Name;
                         if (name.Contains(typeof(InvoicePayment).Name) ||
                             name.Contains(typeof(DepositPayment).Name) ||
                             name.Contains(typeof(PayoutPayment).Name)
@@ -50,34 +56,16 @@
                 }
                 else if (!View.IsRoot)
                 {
-                    try
+                    // Only a nested frame has a ViewItem whose current object identifies the
+                    // owning category; in any other frame nothing is removed.
+                    DevExpress.ExpressApp.NestedFrame _contextFrame = Frame as DevExpress.ExpressApp.NestedFrame;
+                    if (_contextFrame != null)
                     {
-                        // Only a nested frame has a ViewItem whose current object identifies the
-                        // owning category; in any other frame nothing is removed.
-                        DevExpress.ExpressApp.NestedFrame _contextFrame = Frame as DevExpress.ExpressApp.NestedFrame;
-                        if (_contextFrame != null)
+                        DevExpress.Persistent.BaseImpl.HCategory category = _contextFrame.ViewItem.CurrentObject as DevExpress.Persistent.BaseImpl.HCategory;
+                        if (category != null && !name.Contains(category.GetType().Name))
                         {
-                            DevExpress.Persistent.BaseImpl.HCategory category = _contextFrame.ViewItem.CurrentObject as DevExpress.Persistent.BaseImpl.HCategory;
-                            if (category != null)
-                            {
-                                if (category != null)
-                                {
-                                    int index = i - 1;
-                                    string name = ((System.Type)mSource[index].Data).Name;
-                                    string aName = category.GetType().Name;
-                                    if (!name.Contains(aName))
-                                    {
-                                        mSource.Remove(mSource[index]);
-                                    }
-                                }
-                            }
+                            mSource.Remove(mSource[index]);
                         }
-                    }
-                    catch (System.InvalidCastException)
-                    {
-                        // An InvalidCastException, such as item Data that is not a Type, stops the
-                        // trimming for all remaining items.
-                        break;
                     }
                 }
             }
